The panel's border style offers six choices, but only Standard and Border3D put anything on screen. Picking DoubleLine, Dotted, Dash or DashDotted makes the border vanish without any error, whatever line set, colour or thickness is configured. All four should draw the lines selected by the line type, in the configured colour and thickness, each with the look its name promises. A double border should have two clearly separate strokes that join neatly at the corners. Panels using Standard or Border3D must look exactly as they do today, since existing screens rely on them.

OnPaint switches on BorderType and handles exactly two values, Standard and Border3D. After the Border3D case the switch simply closes, with no default. A panel set to DoubleLine, Dotted, Dash or DashDotted therefore falls straight through and paints no border at all. Nothing throws, so the only symptom is a missing border, and whoever chose the style is left wondering whether the colour or the line set is wrong.

A concrete case makes this plain. Take a 100 x 50 panel with BorderTichness 4, the Square line set and the Dotted style. Under the present code no DrawLine call runs. With Standard instead, the same panel gets a left line at x 2, a right line at x 96, a top line at y 2 and a bottom line at y 46. The dotted version should land on those same four positions and differ only in the pen.

The three dashed styles are thus Standard with another pen. GDI+ already has what I need: Pen.DashStyle accepts Dot, Dash and DashDot, which match the three names directly. The built-in patterns are measured in units of the pen width, so a thicker border gets proportionally longer marks and gaps without any arithmetic of mine. This needs the System.Drawing.Drawing2D namespace, which is part of the drawing library the class already uses.

The obvious quick route is to copy the Standard block once per style. I don't want that. Each copy carries six long conditions spelling out which line sets include which line, and the two existing cases already repeat them word for word. Four more copies would make it easy for one style to forget LeftRight or Square. I prefer to state that membership once, in HasLine, and let every style ask it.

HasLine has to reproduce the present conditions exactly. Left and Right are drawn for All, Square, LeftRight and their own value; Top and Bottom for All, Square, TopBottom and their own value; Center and Middle only for All and their own value. An early return covers All and the direct match, and a small switch covers the combined sets. With None every question about a single line answers false, so None still draws no configured line.

With that in place, Standard becomes a single pass with DashStyle.Solid, and the dashed styles are the same pass with another value. The coordinates at inset zero reduce to the ones used now: BorderTichness / 2 for left and top, Width - BorderTichness and Height - BorderTichness for right and bottom, and half of the remaining size for the centre lines. The integer divisions stay as they are, so odd thicknesses round the same way, and the lines are drawn in the same order.

DoubleLine needs a decision about what the thickness means. I could split it into two thinner strokes, but at the default of 1 there is nothing left to split and the style would look like Standard. Instead each stroke gets the full BorderTichness and the gap between them is one BorderTichness as well. The second stroke is therefore inset by twice the thickness. The border takes up about three times the room of a single line, which the comment on the field should say.

For the 100 x 50 panel with thickness 4 and Square, DoubleLine draws nothing today. Under the new code the outer strokes are at x 2, x 96, y 2 and y 46, and the inner ones at x 10, x 88, y 10 and y 38. On the left, the outer stroke covers 0 to 4 and the inner one 8 to 12, so the gap is 4 pixels. With thickness 1 the left pair sits at x 0 and x 2, which still leaves one clear pixel between them.

Corners are the part that is easy to get wrong. If the inner strokes ran the full length of the panel they would cross the gap and touch the outer frame, giving a hash shape instead of two nested rectangles. So an inner stroke starts and ends at the inset wherever the neighbouring edge is also drawn. In the example the inner top line runs from x 8 to x 91 rather than from 0 to 99. When the neighbour is absent, as with LeftRight, the inner line keeps its full length, because there is nothing to meet.

The right and bottom lines already sit slightly in from the panel edge for thicker pens, since their coordinate subtracts the whole thickness while the stroke is centred on it. I keep that for both strokes of a double border, so the inner frame has the same corner shape as the outer one. Correcting the offset only for the new style would make it disagree with Standard, and correcting it everywhere would shift borders that must stay put.

Center and Middle have no inside, so insetting the second stroke would push the pair off centre. I move one stroke back and the other forward by one thickness instead. With width 100 and thickness 4 the single centre line is at x 48, and the double one is at x 44 and x 52, with the same 4 pixel gap. These lines still span the whole panel, so under All they cross the frame as a grid does.

Border3D I treat more cautiously. It interleaves each configured edge line with a shade line, and where strokes overlap the later one wins, so drawing all edges first and the shades afterwards could alter its look. I leave its DrawLine calls and their order alone and only replace the conditions with HasLine, so it cannot drift from the other styles about what a line set contains. The shade lines remain unconditional, as they are now.

Each pass in the new helpers uses one pen inside a using block, which a dashed pen calls for anyway because its style is set after construction. On the caller's side, FrmMain's designer creates one of these panels as desktop. If any panel in the program is already set to one of the four empty styles with a line set other than None, it will start showing a border; that is the point of the work, but such settings still have to be checked.

A test can render the panel to a bitmap with DrawToBitmap and look at pixels. It should pin that Standard and Border3D match their present output for every line set, that each of the four other styles leaves border-coloured pixels for Square and none for None, and that DoubleLine at thickness 4 shows background at x 6 between coloured pixels at x 2 and x 10, sampled halfway down. A LeftRight double border should also have its inner line reaching the top row.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Copernico
@@ -23,7 +24,8 @@
         /// <summary>
         /// Sets the pen width in pixels and the offset used for every line position in OnPaint.
         /// Because the field is public, writing it directly skips the Refresh that SpessoreBordo
-        /// performs.
+        /// performs. The DoubleLine style uses this value for each of its two strokes and for the
+        /// gap between them, so a double border takes about three times the room.
         /// </summary>
         public int BorderTichness = 1;
 
@@ -46,6 +48,12 @@
             All
         }
 
+        /// <summary>
+        /// Chooses how the lines picked by BorderLineType look: Standard is a solid line, Border3D
+        /// adds darker shade lines inside the edges, DoubleLine draws two parallel solid strokes,
+        /// and Dotted, Dash and DashDotted draw the Standard lines with a broken pen whose pattern
+        /// grows with the thickness.
+        /// </summary>
         public enum BorderStyleType
         {
             Standard,
@@ -96,7 +104,8 @@
 		/// given coordinates, so the left and top lines sit at BorderTichness / 2 to make the
 		/// stroke start at the edge. With thickness 4 on a 100 x 50 panel, the left line is at x 2,
 		/// the right at x 96, the top at y 2, the bottom at y 46, and a Center line at x (100 - 4)
-		/// / 2 = 48.
+		/// / 2 = 48. Dotted, Dash and DashDotted use the same positions; DoubleLine adds a second
+		/// stroke further inside each edge and places a pair of strokes around the centre.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
         {
@@ -105,52 +114,48 @@
             switch (BorderType)
             {
                 case BorderStyleType.Standard:
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Left || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.LeftRight)
-                        g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(BorderTichness / 2, 0), new Point(BorderTichness / 2, Height - 1));
-
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Right || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.LeftRight)
-                        g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(Width - BorderTichness, 0), new Point(Width - BorderTichness, Height - 1));
-
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Top || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.TopBottom)
-                        g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(0, BorderTichness / 2), new Point(Width - 1, BorderTichness / 2));
-
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Bottom || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.TopBottom)
-                        g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(0, Height - BorderTichness), new Point(Width - 1, Height - BorderTichness));
-
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Center)
-                        g.DrawLine(new Pen(BorderColor, BorderTichness), new Point((Width - BorderTichness) / 2, 0), new Point((Width - BorderTichness) / 2, Height - 1));
-
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Middle)
-                        g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(0, (Height - BorderTichness) / 2), new Point(Width - 1, (Height - BorderTichness) / 2));
+                    DrawSingleLines(g, DashStyle.Solid);
                     break;
                 // Draws the same outer and centre lines as Standard, plus a shade line in a darker
                 // tone of BackColor just inside each outer edge. The shade lines are drawn
                 // whatever BorderLine is, even None. With thickness 2 on a 100 x 50 panel they
                 // fall at x 2, x 97, y 2 and y 47.
                 case BorderStyleType.Border3D:
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Left || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.LeftRight)
+                    if (HasLine(BorderLineType.Left))
                         g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(BorderTichness / 2, 0), new Point(BorderTichness / 2, Height - 1));
 
                     g.DrawLine(new Pen(ControlPaint.Dark(this.BackColor), BorderTichness), new Point(BorderTichness, 0), new Point(BorderTichness, Height - 1));
 
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Right || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.LeftRight)
+                    if (HasLine(BorderLineType.Right))
                         g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(Width - BorderTichness, 0), new Point(Width - BorderTichness, Height - 1));
                     g.DrawLine(new Pen(ControlPaint.Dark(this.BackColor), BorderTichness), new Point(Width - (BorderTichness + BorderTichness / 2), 0), new Point(Width - (BorderTichness + BorderTichness / 2), Height - 1));
 
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Top || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.TopBottom)
+                    if (HasLine(BorderLineType.Top))
                         g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(0, BorderTichness / 2), new Point(Width - 1, BorderTichness / 2));
                     g.DrawLine(new Pen(ControlPaint.Dark(this.BackColor), BorderTichness), new Point(0, BorderTichness), new Point(Width - 1, BorderTichness));
 
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Bottom || BorderLine == BorderLineType.Square || BorderLine == BorderLineType.TopBottom)
+                    if (HasLine(BorderLineType.Bottom))
                         g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(0, Height - BorderTichness), new Point(Width - 1, Height - BorderTichness));
 
                     g.DrawLine(new Pen(ControlPaint.Dark(this.BackColor), BorderTichness), new Point(0, Height - (BorderTichness + BorderTichness / 2)), new Point(Width - 1, Height - (BorderTichness + BorderTichness / 2)));
 
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Center)
+                    if (HasLine(BorderLineType.Center))
                         g.DrawLine(new Pen(BorderColor, BorderTichness), new Point((Width - BorderTichness) / 2, 0), new Point((Width - BorderTichness) / 2, Height - 1));
 
-                    if (BorderLine == BorderLineType.All || BorderLine == BorderLineType.Middle)
+                    if (HasLine(BorderLineType.Middle))
                         g.DrawLine(new Pen(BorderColor, BorderTichness), new Point(0, (Height - BorderTichness) / 2), new Point(Width - 1, (Height - BorderTichness) / 2));
+                    break;
+                case BorderStyleType.DoubleLine:
+                    DrawDoubleLines(g);
+                    break;
+                case BorderStyleType.Dotted:
+                    DrawSingleLines(g, DashStyle.Dot);
+                    break;
+                case BorderStyleType.Dash:
+                    DrawSingleLines(g, DashStyle.Dash);
+                    break;
+                case BorderStyleType.DashDotted:
+                    DrawSingleLines(g, DashStyle.DashDot);
                     break;
             }
         }
@@ -209,6 +214,107 @@
                 BorderColor = value;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen line set includes the given line, which must be one of Left,
+        /// Right, Top, Bottom, Center or Middle.
+        /// </summary>
+        private bool HasLine(BorderLineType line)
+        {
+            if (BorderLine == BorderLineType.All || BorderLine == line)
+                return true;
+
+            switch (line)
+            {
+                case BorderLineType.Left:
+                case BorderLineType.Right:
+                    return BorderLine == BorderLineType.Square || BorderLine == BorderLineType.LeftRight;
+                case BorderLineType.Top:
+                case BorderLineType.Bottom:
+                    return BorderLine == BorderLineType.Square || BorderLine == BorderLineType.TopBottom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws every chosen line once, with the given dash style.
+        /// </summary>
+        private void DrawSingleLines(Graphics g, DashStyle dash)
+        {
+            using (Pen pen = new Pen(BorderColor, BorderTichness))
+            {
+                pen.DashStyle = dash;
+                DrawEdges(g, pen, 0);
+                DrawCentreLines(g, pen, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws every chosen line as two strokes separated by a gap of BorderTichness. The edges
+        /// get their second stroke further inside; the centre strokes lie on both sides of the
+        /// position that a single line would have.
+        /// </summary>
+        private void DrawDoubleLines(Graphics g)
+        {
+            using (Pen pen = new Pen(BorderColor, BorderTichness))
+            {
+                DrawEdges(g, pen, 0);
+                DrawEdges(g, pen, 2 * BorderTichness);
+                DrawCentreLines(g, pen, -BorderTichness);
+                DrawCentreLines(g, pen, BorderTichness);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen outer edges, moved inwards by inset pixels. A line is also shortened by
+        /// inset at each end where it meets another chosen edge, so that inset lines form a closed
+        /// corner instead of crossing the outer ones.
+        /// </summary>
+        private void DrawEdges(Graphics g, Pen pen, int inset)
+        {
+            bool left = HasLine(BorderLineType.Left);
+            bool right = HasLine(BorderLineType.Right);
+            bool top = HasLine(BorderLineType.Top);
+            bool bottom = HasLine(BorderLineType.Bottom);
+
+            int startX = left ? inset : 0;
+            int endX = Width - 1 - (right ? inset : 0);
+            int startY = top ? inset : 0;
+            int endY = Height - 1 - (bottom ? inset : 0);
+
+            int near = inset + BorderTichness / 2;
+            int farX = Width - BorderTichness - inset;
+            int farY = Height - BorderTichness - inset;
+
+            if (left)
+                g.DrawLine(pen, new Point(near, startY), new Point(near, endY));
+
+            if (right)
+                g.DrawLine(pen, new Point(farX, startY), new Point(farX, endY));
+
+            if (top)
+                g.DrawLine(pen, new Point(startX, near), new Point(endX, near));
+
+            if (bottom)
+                g.DrawLine(pen, new Point(startX, farY), new Point(endX, farY));
+        }
+
+        /// <summary>
+        /// Draws the chosen Center and Middle lines over the full panel, moved right and down by
+        /// offset pixels.
+        /// </summary>
+        private void DrawCentreLines(Graphics g, Pen pen, int offset)
+        {
+            int x = (Width - BorderTichness) / 2 + offset;
+            int y = (Height - BorderTichness) / 2 + offset;
+
+            if (HasLine(BorderLineType.Center))
+                g.DrawLine(pen, new Point(x, 0), new Point(x, Height - 1));
+
+            if (HasLine(BorderLineType.Middle))
+                g.DrawLine(pen, new Point(0, y), new Point(Width - 1, y));
         }
 
         protected override void Dispose(bool disposing)
